The result of a scheduled chromatograph command does not say what really happened. Saving the configuration on an instrument without save support is silently skipped, yet the operator reads that the command was executed; the same goes for the None command. When the instrument cannot do a command at all, or the command value is unknown, the failure does not say which command it was. Make the result message tell executed from skipped, with the reason, and make these failures name the command and what is missing. Result status, exception types and the text for executed commands must stay as they are.

DoWork switches on Command, sends something to the instrument and then falls through to a single return, which always builds a Succided result with the text "Команда {0} выполнена.". That one return is the root of the problem. Two paths reach it without anything having been sent: SaveConfig when the as-cast to IInstrumentSaveConfigSupport gives null, and None, which only breaks. Both then claim that the command was executed.

SaveConfig is the one that matters most. Take an item with Command set to SaveConfig and an instrument that does not implement IInstrumentSaveConfigSupport. Today the message is "Команда SaveConfig выполнена.", exactly the text produced after a real save. Whoever reads it has every reason to believe that the settings are now stored in the instrument. After the change the same input gives "Команда SaveConfig пропущена: прибор не поддерживает сохранение конфигурации.", while an instrument with save support still gives the old sentence.

The other half is the failures. The run, start, stop, cooling and ignition cases use direct casts, so an instrument without the needed interface ends in the runtime's own InvalidCastException, which talks about types and never about the scheduled command. The default case throws an ArgumentOutOfRangeException with no arguments, so not even the offending value is in it. Both are correct as failures, but they are poor at explaining themselves.

I could turn the unsupported case into a result with a failing status instead of an exception. That is tempting, but it changes what Work does for its caller: something that stops with an exception today would start returning normally, and whether the scheduler treats the two alike still has to be checked. The need here is a clear text, so I keep InvalidCastException and ArgumentOutOfRangeException and only give them useful content. A handler that catches either type keeps working.

In the same spirit the skipped commands keep the Succided status. A schedule that contains a SaveConfig step for a mixed set of instruments passes that step today, and a different status could probably halt it. The message is the place where the truth can be told without altering the flow, so only the message differs.

For the skips I use a local skipReason that starts as null and is set only on the paths that send nothing. The return stays single and hands the reason to GetResultMessage, which picks between the two sentences. Returning early from each case would also work, but it would scatter the construction of ProcessingResult over seven places and make it easy for a later command to word its message differently.

For the five direct casts I add one generic helper, GetCommandTarget, constrained to reference types. It takes the instrument as the requested interface and, if an instrument is present but does not fit, throws with the command, the instrument's type name and the interface name. For example, Cooling on an instrument class called DetectorStub gives today only the standard cast text; afterwards it gives "Команда Cooling не выполнена: прибор DetectorStub не поддерживает IGcInstrument.". Repeating an as-cast and a check in every case would add the same few lines five times over.

A missing instrument needs care. Today a null Instrument passes the cast and the call on it fails with a NullReferenceException. The helper returns null in that situation, so the outcome is the same exception from the same call. Reporting it as a missing interface would be false, and replacing the exception type goes beyond what is asked. SaveConfig with a null instrument is already skipped with success; there the reason becomes "прибор не задан", because saying that the instrument lacks save support would be misleading when there is none.

The process numbers must not move: RunMethod still gets Processes.AnalysisBlock, and Start and Stop still get Processes.ModeScanMain. None gets the reason that nothing was sent to the instrument, so its message becomes "Команда None пропущена: прибору ничего не отправлено.". For an unknown value I pass CommandPropertyName, the value itself and a short text to the exception, so that the number behind a bad enum value can be read from it.

The additions are private methods and a local variable, nothing public. That is deliberate: ProcessingItem lists this class in an XmlInclude attribute, so items are evidently meant to go through XML serialization, and a new public property could end up in saved data. The template selector in the UI only tests for the type, which does not change. The comments have to follow, too: the header says that every handled command returns a success result naming the command, which stays true but now needs the distinction, and the remark above DoWork should describe the new exception text.

Tests should pin both sides. With a fake that implements IMultipleStartInstrument, StartAnalysis should call Start once with the ModeScanMain number and return the unchanged executed sentence. SaveConfig should be checked with support, without support and with no instrument, each time asserting Succided and the exact message. Cooling on a fake without IGcInstrument should throw InvalidCastException whose message contains both the command and the interface name, and a cast integer outside the enum should still throw ArgumentOutOfRangeException, now with ActualValue set. If some other code compares the result text for None or SaveConfig, it would notice the new wording; that is unlikely, but worth a quick search.

@@ -3,7 +3,8 @@
  * this item. DoWork casts the instrument given to Init to the interface that command needs: run,
  * start and stop go through IMultipleStartInstrument with a process number taken from Processes,
  * while cooling and ignition go through IGcInstrument. Every handled command returns a success
- * result whose message names the command.
+ * result whose message names the command and tells whether it was executed or skipped, and why
+ * it was skipped.
  */
 using System;
 using Welnovel.Panel.Common;
@@ -40,47 +41,57 @@
         }
 
         /// <summary>
-        /// These are direct casts, so an instrument that lacks the interface a command needs makes
-        /// Work end with an InvalidCastException instead of returning an Error result.
+        /// An instrument that lacks the interface a command needs makes Work end with an
+        /// InvalidCastException that names the command, instead of returning an Error result.
         /// </summary>
         protected override ProcessingResult DoWork()
         {
+            // Stays null when the command was really sent to the instrument.
+            string skipReason = null;
+
             switch (Command)
             {
                 case ChromatographCommand.RunMethod:
-                    ((IMultipleStartInstrument) Instrument).RunMethod((int) Processes.AnalysisBlock);
+                    GetCommandTarget<IMultipleStartInstrument>().RunMethod((int) Processes.AnalysisBlock);
                     break;
                 case ChromatographCommand.StartAnalysis:
-                    ((IMultipleStartInstrument) Instrument).Start((int) Processes.ModeScanMain);
+                    GetCommandTarget<IMultipleStartInstrument>().Start((int) Processes.ModeScanMain);
                     break;
                 case ChromatographCommand.StopAnalysis:
-                    ((IMultipleStartInstrument) Instrument).Stop((int) Processes.ModeScanMain);
+                    GetCommandTarget<IMultipleStartInstrument>().Stop((int) Processes.ModeScanMain);
                     break;
                 case ChromatographCommand.Cooling:
-                    ((IGcInstrument) Instrument).Cooling();
+                    GetCommandTarget<IGcInstrument>().Cooling();
                     break;
                 case ChromatographCommand.Ignition:
-                    ((IGcInstrument) Instrument).Ignition();
+                    GetCommandTarget<IGcInstrument>().Ignition();
                     break;
-                // SaveConfig is the only command checked with an as-cast: an instrument without
-                // save support is skipped, and the result still reports success.
+                // SaveConfig is the only command that an instrument may lack: without save support
+                // it is skipped with a success status, and the message gives the reason.
                 case ChromatographCommand.SaveConfig:
                     IInstrumentSaveConfigSupport saveConfigSupportInstrument = Instrument as IInstrumentSaveConfigSupport;
-                    if (saveConfigSupportInstrument == null) break;
+                    if (saveConfigSupportInstrument == null)
+                    {
+                        skipReason = Instrument == null
+                            ? "прибор не задан"
+                            : "прибор не поддерживает сохранение конфигурации";
+                        break;
+                    }
 
                     saveConfigSupportInstrument.SaveConfigToInstrument();
                     break;
-                // None sends nothing to the instrument and still produces the success result
-                // below.
+                // None sends nothing to the instrument and is reported as skipped, with a success
+                // status.
                 case ChromatographCommand.None:
+                    skipReason = "прибору ничего не отправлено";
                     break;
 
                 // An enum value not listed above throws out of Work instead of producing a result.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(CommandPropertyName, Command, "Неизвестная команда.");
             }
 
-            return new ProcessingResult(this, ProcessingStatus.Succided, string.Format("Команда {0} выполнена.", Command));
+            return new ProcessingResult(this, ProcessingStatus.Succided, GetResultMessage(skipReason));
         }
 
         #endregion
@@ -95,6 +106,35 @@
         {
             return new ChromatographCommandProcessingItem();
         }
+
+        #endregion
+
+        #region Command helpers
+
+        /// <summary>
+        /// Returns the instrument as the interface the command needs, or throws if it lacks that
+        /// interface. A missing instrument is returned as null.
+        /// </summary>
+        private T GetCommandTarget<T>() where T : class
+        {
+            object instrument = Instrument;
+            T target = instrument as T;
+            if (target == null && instrument != null)
+                throw new InvalidCastException(string.Format("Команда {0} не выполнена: прибор {1} не поддерживает {2}.",
+                    Command, instrument.GetType().Name, typeof(T).Name));
+
+            return target;
+        }
+
+        /// <summary>
+        /// A null reason means that the command was executed.
+        /// </summary>
+        private string GetResultMessage(string skipReason)
+        {
+            return skipReason == null
+                ? string.Format("Команда {0} выполнена.", Command)
+                : string.Format("Команда {0} пропущена: {1}.", Command, skipReason);
+        }
         
         #endregion
     }
